When the user's jewels change, the jewel list is rebuilt and the highlight on the chosen jewel disappears, although nobody has chosen anything else. The highlight should survive such changes, so that the user can still see which jewel is selected. If the chosen stack runs out and later returns, it should be highlighted again. An explicit reset of the list should still leave nothing highlighted.

UpdateJewels does nothing except call ResetJewels, which removes and recreates everything. HighlightChosenJewel only acts on the tiles that exist when it is called, and its two arguments are not stored anywhere. After a jewel change the new tiles therefore know nothing about the earlier choice, and the block has no data from which to restore it. The highlight is lost even when the chosen stack is still listed and only some other count has changed.

The block needs to remember the last choice, so I add a nullable `_chosenType` and a `_chosenClassType`, and HighlightChosenJewel fills them. The alternative is to leave this to the owner of the block, which would have to listen for the same jewel changes and call HighlightChosenJewel after each rebuild. That would depend on the owner's handler running after the block's own handler, whereas UpdateJewels already knows exactly when the new tiles exist. Reusing HighlightChosenJewel there also keeps a single matching rule for type and class.

ResetJewels needs different treatment because it is public. JewelryCombintionContent calls it directly as well as calling HighlightChosenJewel, and it probably relies on a reset giving a list without a highlight. I therefore let ResetJewels set `_chosenType` to null, and UpdateJewels calls RemoveJewels and CreateJewels itself instead of going through ResetJewels. Suppose the owner highlights type 3 of some class and the count of that stack then drops from 5 to 4. Under the present lines, the rebuilt tile for type 3 comes up without a highlight. Under the new lines, UpdateJewels finds 3 in `_chosenType` and passes it with the stored class to HighlightChosenJewel, so the new tile is highlighted. If the owner calls ResetJewels instead, the result is an unhighlighted list both before and after the change.

The scroll exists only when at least one stack is listed, so UpdateJewels has to check `_scroll` before it highlights anything. When the last stack is used up, the choice stays stored, and a later change that brings the stack back highlights it again. If only the chosen stack disappears while others remain, no tile matches and nothing is highlighted, but the choice is still kept. HighlightChosenJewel stores its arguments after it has read the rows from `_scroll`, so a call without a scroll still fails as it does today and does not replace the stored choice. Calling it from UpdateJewels simply stores the same pair again.

A test should highlight one stack, raise a jewel change and expect only the tile with that type and class to be highlighted. It should also cover a list that becomes empty and then regains the chosen stack, and a ResetJewels call followed by a jewel change, which must leave every tile unhighlighted. It still has to be checked that a tile scrolled out of view shows its highlight when it becomes visible again, because that depends on JewelryElementContent.

@@ -30,6 +30,14 @@
         /// Holds either the scroll or the warning, between the two borders.
         /// </summary>
         private SpacingControl _container;
+        /// <summary>
+        /// Type of the jewel last passed to HighlightChosenJewel, or null when nothing is chosen.
+        /// </summary>
+        private int? _chosenType;
+        /// <summary>
+        /// Class of the chosen jewel. Meaningful only while _chosenType has a value.
+        /// </summary>
+        private MaterialClassType _chosenClassType;
 
         public JewelryElementsBlock()
             :base("BuildingsPanel/Jewelry/JewelBackgroundControl")
@@ -38,11 +46,13 @@
         }
 
         /// <summary>
-        /// Removes and recreates everything. The container must already exist, so this may only run
-        /// from CreateControls onward.
+        /// Removes and recreates everything, and forgets the chosen jewel. The container must
+        /// already exist, so this may only run from CreateControls onward.
         /// </summary>
         public void ResetJewels()
         {
+            _chosenType = null;
+
             RemoveJewels();
             CreateJewels();
         }
@@ -79,11 +89,16 @@
 
         /// <summary>
         /// Highlights every tile whose type and class both match, and clears the rest. It needs the
-        /// scroll, which exists only when at least one stack is listed.
+        /// scroll, which exists only when at least one stack is listed. The choice is remembered
+        /// until ResetJewels, so that UpdateJewels can apply it to the rebuilt tiles.
         /// </summary>
         public void HighlightChosenJewel(int type, MaterialClassType classType)
         {
             var lists = _scroll.GetChilds<HorizontalLayout>();
+
+            _chosenType = type;
+            _chosenClassType = classType;
+
             foreach(var layout in lists)
             {
                 var jewels = layout.GetChilds<JewelryElementContent>();
@@ -101,9 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list after a jewel change. Unlike ResetJewels it keeps the chosen jewel and
+        /// highlights it again.
+        /// </summary>
         private void UpdateJewels()
         {
-            ResetJewels();
+            RemoveJewels();
+            CreateJewels();
+
+            // Without any stack there is no scroll. The choice then waits for a later change.
+            if (_chosenType.HasValue && _scroll != null)
+            {
+                HighlightChosenJewel(_chosenType.Value, _chosenClassType);
+            }
         }
 
         /// <summary>
